Stand objects without an explicit stem count never get their species mix considered when the regeneration species is chosen, even if a stem count can be estimated from their other data. The stored species is then used, however poorly it fits the mix, and the mean height calculation inherits that choice. Callers should be able to ask for an estimated stem count to be accepted, both when choosing the regeneration species and when calculating mean height from stand object data. An explicit count must still take precedence, and callers that do not ask must get the same results as today.

GetRegenerationSpecies builds its view of the stand through getStemsFromStandObjectData. That helper calls getStems first, but it only fills the collection when data.Stems is above zero. Without an explicit count it returns null, total becomes 0, and the test total > 500 fails. The comment at the top of the method says this openly: estimated stem counts are never used for choosing the species.

The awkward part is that the helper already has a number in hand when it gives up. It calls getStems unconditionally and then throws the result away if data.Stems is missing. getStems can probably supply an estimate from basal area and mean diameter in that case, so the data needed to judge the mix is often there. The result is that a stand described by its basal area and diameter is treated as if nothing were known about its density.

Take a stand with Stems unset, a mix of 0.7 spruce and 0.3 birch, a stored regeneration species of Pine, and other data from which getStems returns 1100. Today the collection is null and total is 0, so the condition total <= 0 keeps Pine although there is no pine in the mix. With estimates accepted, the collection holds 770 spruce and 330 birch stems, total is 1100, and the limit of 500 is passed. The mix then decides, and since spruce is both the largest species and more than half of the stems, the answer should be spruce.

I do not want to turn this on for everyone. The current rule is stated as deliberate, and the choice of regeneration species feeds into heights and probably into later simulation steps. Changing it silently would shift results for existing stands. An optional parameter, useEstimatedStems, that defaults to false keeps every existing call compiling and returning what it does now. Because it is an optional parameter on public methods, any separately built assembly that calls them has to be recompiled, which is normal for this kind of extension.

The alternative would be to let callers write an estimate into data.Stems before they call. That blurs the difference between measured and estimated values in the stand object itself, and any other code reading Stems would then see the estimate as if it were a real count. Keeping the decision in getStemsFromStandObjectData avoids this, because the stand object is only read.

In the helper I return null at once when estimates are not wanted and data.Stems is not larger than zero. This gives the same outcome as today and also skips a calculation whose result was discarded. Otherwise I call getStems and return null if the result is not above zero, so a stand with too little data for an estimate still behaves as a stand without stem data. Since an explicit positive count is preferred by getStems, setting the option changes nothing for stands that have one.

One consequence deserves attention. The estimate matters not only above 500 stems but also in the check of the stored species. If getStems returns 300 for a stand whose stored species is Pine and whose mix contains no pine, total is 300 and stemsCollection[Pine] is 0. Today that stand keeps Pine because total is 0, whereas with the option set it falls through to the site index species. That is exactly how an explicit count of 300 is treated, so I consider it right. The comment there speaks of a dense stand, although the condition applies to any total above zero, so I reword it to cover explicit and estimated stems alike.

Both CalculateMeanHeight overloads that take a StandObjectData need the option too. They obtain mainSpecies from GetRegenerationSpecies, and that species decides which height is read and which species the sapling model uses. If only GetRegenerationSpecies had the option, a caller could choose spruce for a stand and then get a height based on Pine. I put the new parameter last in both signatures, so positional arguments that callers pass today keep their meaning, and the shorter overload simply forwards it.

I leave the limit of 500 and coniferCriteria alone. An estimate is less certain than a count, so a stricter limit could be argued for, but nothing in this code suggests a suitable value. Using the same limit means the option answers one question only, namely whether an estimate may stand in for a missing count.

Tests should pin down the 1100-stem stand with the option off and on, expecting Pine and spruce respectively. They should also cover the 300-stem stand, a stand whose data allows no estimate, and a stand with an explicit count, where the last two must give the same species with either setting. For CalculateMeanHeight, a stand with different heights per species can show that the height follows the species reported through mainSpecies.

@@ -18,12 +18,14 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="coniferCriteria">Antalet barr i en trädslagsfördelning för att tall, gran eller contorta ska väljas som föryngringsträdslag</param>
-        /// <returns></returns>
-        public static SpeciesGroupCode GetRegenerationSpecies(StandObjectData data, int coniferCriteria)
-        {
-            // The collection is null unless the object has an explicit stem count above zero.
-            // Estimated stem counts are never used for choosing the species.
-            SpeciesCollection stemsCollection = getStemsFromStandObjectData(data);
+        /// <param name="useEstimatedStems">Sant om ett skattat stamantal får användas när objektet saknar angivet stamantal.
+        /// Ett angivet stamantal har alltid företräde.</param>
+        /// <returns></returns>
+        public static SpeciesGroupCode GetRegenerationSpecies(StandObjectData data, int coniferCriteria, bool useEstimatedStems = false)
+        {
+            // The collection is null unless the object has an explicit stem count above zero, or
+            // useEstimatedStems is set and a count above zero can be estimated.
+            SpeciesCollection stemsCollection = getStemsFromStandObjectData(data, useEstimatedStems);
 
             // Om föryngringsträdslag är känt, kan den överskuggas beroende på trädslagsblandning.
             SpeciesGroupCode species = SpeciesGroupCode.Unknown;
@@ -32,7 +34,8 @@
             var total = stemsCollection == null ? 0 : stemsCollection.GetTotal();
             // The mix only overrides the given regeneration species when the stand has more than
             // 500 stems per hectare. At 500 or fewer stems, or when no stem data is present, the
-            // code falls through to the stored species.
+            // code falls through to the stored species. An estimated stem count has to pass the
+            // same limit as an explicit one.
             if (total > 500)
             {
                 // Proportions are shares of the total stem count, so they sum to 1. With 600 stems
@@ -88,8 +91,9 @@
                 if (total <= 0 || stemsCollection[speciesRegenDefault] != 0)
                 {
                     // The stored regeneration species is kept when there is no stem data, or when
-                    // that species actually has stems. A stored species with zero stems in a dense
-                    // stand falls through to the site index species instead.
+                    // that species actually has stems. If there is stem data, explicit or estimated,
+                    // and the stored species has zero stems, the code falls through to the site
+                    // index species instead.
                     return speciesRegenDefault;
                 }
             }
@@ -197,11 +201,14 @@
         /// <param name="data">Ett standobjekt</param>
         /// <param name="coniferCriteria">Antal barr för att saplings-modellen används</param>
         /// <param name="ignoreImportedHeightsForYoungStands"></param>
+        /// <param name="useEstimatedStems">Sant om ett skattat stamantal får användas vid valet av huvudträdslag när objektet
+        /// saknar angivet stamantal.</param>
         /// <returns>Medelhöjd. -1 om medelhöjden ej kunde bestämmas.</returns>
-        public static double CalculateMeanHeight(StandObjectData data, int coniferCriteria, bool ignoreImportedHeightsForYoungStands = false)
+        public static double CalculateMeanHeight(StandObjectData data, int coniferCriteria, bool ignoreImportedHeightsForYoungStands = false,
+            bool useEstimatedStems = false)
         {
             SpeciesGroupCode mainSpecies; // Ej intressant för denna metod.
-            return CalculateMeanHeight(data, coniferCriteria, out mainSpecies, ignoreImportedHeightsForYoungStands);
+            return CalculateMeanHeight(data, coniferCriteria, out mainSpecies, ignoreImportedHeightsForYoungStands, useEstimatedStems);
         }
 
         /// <summary>
@@ -211,12 +218,15 @@
         /// <param name="data">Ett standobjekt</param>
         /// <param name="coniferCriteria">Antal barr för att saplings-modellen används</param>
         /// <param name="mainSpecies">Vilket träslag som anses vara huvudträslag.</param>
+        /// <param name="useEstimatedStems">Sant om ett skattat stamantal får användas vid valet av huvudträdslag när objektet
+        /// saknar angivet stamantal.</param>
         /// <returns>Medelhöjd. -1 om medelhöjden ej kunde bestämmas.</returns>
-        public static double CalculateMeanHeight(StandObjectData data, int coniferCriteria, out SpeciesGroupCode mainSpecies, bool ignoreImportedHeightsForYoungStands = false)
+        public static double CalculateMeanHeight(StandObjectData data, int coniferCriteria, out SpeciesGroupCode mainSpecies,
+            bool ignoreImportedHeightsForYoungStands = false, bool useEstimatedStems = false)
         {
             // The regeneration species also decides which species' mean height is read and which
             // species the sapling model uses.
-            mainSpecies = GetRegenerationSpecies(data, coniferCriteria);
+            mainSpecies = GetRegenerationSpecies(data, coniferCriteria, useEstimatedStems);
 
             // When imported heights are ignored, an Unknown main species no longer returns -1
             // early. It still reaches the sapling model.
@@ -331,11 +341,24 @@
             return stems;
         }
 
-        private static SpeciesCollection getStemsFromStandObjectData(StandObjectData data)
-        {
+        /// <summary>
+        /// Fördelar objektets stamantal per trädslagsgrupp enligt trädslagsblandningen.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="useEstimatedStems">Sant om ett skattat stamantal får användas när angivet stamantal saknas.</param>
+        /// <returns>Stamantal per trädslagsgrupp, eller null om det inte finns något användbart stamantal.</returns>
+        private static SpeciesCollection getStemsFromStandObjectData(StandObjectData data, bool useEstimatedStems)
+        {
+            if (!useEstimatedStems && !isLargerThanZero(data.Stems))
+            {
+                return null;
+            }
+
             SpeciesCollection collection = null;
+            // getStems prefers the explicit count and estimates only when that is missing. The
+            // estimate is 0 when the object has too little data for it.
             double stems = getStems(data);
-            if (data.Stems.GetValueOrDefault() > 0)
+            if (stems > 0)
             {
                 collection = data.Proportion * stems;
             }
